When the operating instructions page cannot be opened, for example because no browser is registered for web links, clicking the 操作说明 button on this tip form raises an unhandled error. The user learns neither what went wrong nor where the instructions are.

In that case the form should stay open, say that the page could not be opened, show its address as selectable text and offer a one-click way to copy it. A busy clipboard must not cause an error either. If a later attempt succeeds, the extra area should disappear. When the page opens normally, nothing should change.

The 操作说明 button is handled by btnDownload_Click, and its whole body is one call to Process.Start with a web address. That call hands the address to the Windows shell. When the shell finds no program registered for it, or the registered one cannot be launched, Process.Start throws Win32Exception. Nothing in the handler catches it, so it leaves the click handler and becomes an unhandled UI exception.

This matters more here than it would for a decorative link. The form tells someone that they cannot use the client, and the instructions are the help it offers next. The address exists only as a literal inside the handler, so when the launch fails the user cannot read it, type it elsewhere or pass it to someone else.

The smallest fix is to catch the exception and show a message box. That stops the error but remains a poor answer: the address would sit in a box that closes on OK, and the user would have to remember or retype it. I want the address to stay on screen for as long as the form is open, in a control whose text can be selected, with a button that copies it.

The form already has a natural place for this. panel1 is docked to fill, sits at vertical position 0xb3, which is also the client height, and has a height of 0. It occupies whatever space remains at the bottom, and today none remains. If the form grows, panel1 receives all the extra height without any of the existing controls moving. So the hint label, a read-only text box and a copy button can live there, and I do not need a second dialog.

Controls inside a zero-height panel would still take part in keyboard navigation, and Tab would land on a text box nobody can see. I therefore keep panel1 invisible until it is needed. A hidden panel takes its children out of the tab order, so someone who never meets the failure tabs through the same controls as now.

The size of the enlarged form needs some care. The form uses AutoScaleMode.Font, so the numbers written in InitializeComponent are not necessarily the pixels in effect at run time. A hard-coded extra height could cut off the button on a machine with different scaling. I derive the height from the controls themselves instead: the bottom of panel2, plus the bottom of the copy button within panel1, plus the label's top offset reused as a lower margin. Those values are scaled along with everything else.

Computing an absolute height also settles repeated failures. If the handler added an amount to the current height on every click, a second failed click would make the form taller again. Because the target always starts from the bottom of panel2, a second or third failure arrives at the same size, and no flag is needed to remember whether the form has already grown.

Take the failing case in unscaled numbers. Under the present lines the click throws Win32Exception and the client height stays at 179, with no address shown. Under the new lines the exception is caught, panel1 becomes visible, and the height becomes 179 plus 67 plus 6, which is 252. The copy button starts at 32 and is 35 high, hence the 67. Across the 520 width, the text box ends at 392 and the copy button runs from 407 to 508, so the two do not collide.

Now take the ordinary case, where the shell accepts the address. Today Process.Start returns and the handler ends. Afterwards Process.Start is called with the same address, and then the collapsing step runs, sees that panel1 is not visible and returns at once without touching the size. The success path therefore looks the same to the user. If an earlier click has failed and this one succeeds, the same step hides panel1 and returns the height to the bottom of panel2, so the form does not keep claiming that the page cannot be opened.

I catch Win32Exception and nothing broader. It is the exception the framework uses for a failed shell launch, and System.ComponentModel already supplies ComponentResourceManager and IContainer in this class, so the type is at hand. A catch-all would also hide programming mistakes behind a message about the browser. I also do not test the return value, because Process.Start can return null when a running browser takes over the request, and that is a success.

Copying has its own way of failing. The Windows clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it occupied. It would be awkward to replace one unhandled error with another in the very area meant to help. The copy handler catches that exception and changes the label to ask for Ctrl+C. The type lives in System.Runtime.InteropServices, which needs an extra using directive. In both outcomes the text box gets the focus with its whole content selected, so the keyboard route works immediately.

The address must now be both launched and displayed, so it moves into a private constant that serves the handler and the text box alike. With two literals, someone could update one and leave users copying an outdated address. The constructor fills the text box once, after InitializeComponent has created it. The label, in contrast, gets its failure text each time the area is shown, since a previous copy may have left a different message there. The new button takes the same three images in initBtnImage as the existing ones, so it matches them.

Nothing changes for code that creates the form. UCWDGJ builds it with the parameterless constructor and disposes it, and that constructor keeps its signature. A test in LocalPageTests expects a recorded dialog entry to start with FrmTipPGJ; the class name stays, so that should continue to hold. All the new members are private, and the extra controls are children of panel1, so they are disposed with the form.

A test should pin down the transitions rather than the wording. With a launch that fails, the form should stay open, panel1 should be visible, the text box should hold the launched address, and a second failure should leave the height unchanged. A later success should restore the earlier height, and a first success should never change it. Since the handler calls Process.Start directly, a failed launch is probably easiest to check by hand on a machine without a registered browser. The clipboard branch can be provoked by holding the clipboard open from another process while pressing the copy button.

@@ -6,12 +6,15 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
     using System.Windows.Forms;
     using NSRClientForm.Properties;
 
     public class FrmTipPGJ : Form
     {
+        private const string InstructionUrl = "https://xxx";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
@@ -23,6 +26,10 @@
             this.btn_open = new ButtonExt();
             this.panel2 = new Panel();
             this.panel1 = new Panel();
+            this.lb_tip = new Label();
+            this.tb_url = new TextBox();
+            this.btn_copy = new ButtonExt();
+            this.panel1.SuspendLayout();
             this.pn_Top.SuspendLayout();
             ((ISupportInitialize)this.pb_logo).BeginInit();
             this.panel2.SuspendLayout();
@@ -85,11 +92,40 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(520, 0x3e);
             this.panel2.TabIndex = 6;
+            this.lb_tip.AutoSize = true;
+            this.lb_tip.Location = new Point(0x11, 6);
+            this.lb_tip.Name = "lb_tip";
+            this.lb_tip.Size = new Size(0x177, 20);
+            this.lb_tip.TabIndex = 0;
+            this.tb_url.Location = new Point(0x11, 0x25);
+            this.tb_url.Name = "tb_url";
+            this.tb_url.ReadOnly = true;
+            this.tb_url.Size = new Size(0x177, 0x19);
+            this.tb_url.TabIndex = 1;
+            this.btn_copy.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btn_copy.DownImage = null;
+            this.btn_copy.FlatAppearance.BorderColor = Color.Gray;
+            this.btn_copy.FlatStyle = FlatStyle.Flat;
+            this.btn_copy.Font = new Font("微软雅黑", 10f);
+            this.btn_copy.IsSelect = false;
+            this.btn_copy.Location = new Point(0x197, 0x20);
+            this.btn_copy.MoveImage = null;
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.NormalImage = null;
+            this.btn_copy.Size = new Size(0x65, 0x23);
+            this.btn_copy.TabIndex = 2;
+            this.btn_copy.Text = "复制网址";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Click += new EventHandler(this.btnCopy_Click);
+            this.panel1.Controls.Add(this.lb_tip);
+            this.panel1.Controls.Add(this.tb_url);
+            this.panel1.Controls.Add(this.btn_copy);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0xb3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(520, 0);
             this.panel1.TabIndex = 7;
+            this.panel1.Visible = false;
             base.AutoScaleDimensions = new SizeF(7f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(520, 0xb3);
@@ -110,6 +146,8 @@
             this.pn_Top.PerformLayout();
             ((ISupportInitialize)this.pb_logo).EndInit();
             this.panel2.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -118,6 +156,7 @@
         {
             this.InitializeComponent();
             this.initBtnImage();
+            this.tb_url.Text = InstructionUrl;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,18 +168,74 @@
             this.btn_close.NormalImage = Obrabex.Library.Control.Properties.Resources.button_normarl;
             this.btn_close.MoveImage = Obrabex.Library.Control.Properties.Resources.button_move;
             this.btn_close.DownImage = Obrabex.Library.Control.Properties.Resources.button_down;
+            this.btn_copy.NormalImage = Obrabex.Library.Control.Properties.Resources.button_normarl;
+            this.btn_copy.MoveImage = Obrabex.Library.Control.Properties.Resources.button_move;
+            this.btn_copy.DownImage = Obrabex.Library.Control.Properties.Resources.button_down;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            Process.Start("https://xxx");
+            try
+            {
+                Process.Start(InstructionUrl);
+            }
+            catch (Win32Exception)
+            {
+                this.showAddressPanel();
+                return;
+            }
+            this.hideAddressPanel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.tb_url.Text);
+                this.lb_tip.Text = "网址已复制，请粘贴到浏览器中打开。";
+            }
+            catch (ExternalException)
+            {
+                this.lb_tip.Text = "复制失败，请按 Ctrl+C 复制下面的网址。";
+            }
+            this.selectAddress();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showAddressPanel()
+        {
+            this.lb_tip.Text = "无法自动打开操作说明，请将下面的网址复制到浏览器中打开。";
+            this.panel1.Visible = true;
+            // 高度由控件位置计算，重复调用不会继续增高
+            int height = this.panel2.Bottom + this.btn_copy.Bottom + this.lb_tip.Top;
+            base.ClientSize = new Size(base.ClientSize.Width, height);
+            this.selectAddress();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void hideAddressPanel()
+        {
+            if (!this.panel1.Visible)
+            {
+                return;
+            }
+            this.panel1.Visible = false;
+            base.ClientSize = new Size(base.ClientSize.Width, this.panel2.Bottom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void selectAddress()
+        {
+            this.tb_url.Focus();
+            this.tb_url.SelectAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,5 +256,8 @@
         private Panel panel2;
         private PictureBox pb_logo;
         private Panel pn_Top;
+        private ButtonExt btn_copy;
+        private Label lb_tip;
+        private TextBox tb_url;
     }
 }
